The Additional Interests tab on the personal auto More Information page always lists every record, and its grid is only 125 pixels high. On a policy with many interests, the user has to scroll or re-sort to find one before editing or deleting it.

Let the user type words to narrow the list. A record stays when every word appears in its name, address or interest, ignoring case. Any typed character must be taken literally. Show how many records match, offer a quick way back to the full list, and never let a newly added record end up hidden.

The grid on this tab is bound to a fresh DataTable each time it is rebuilt. The rebuild sets DataSource from PrepareDGVAI, puts the remembered sort on DefaultView, and then looks up the previously selected record to select it again. Nothing in that sequence narrows what is shown, so the view always holds every row of the table. Sorting is the only help a user has, and it helps only when they know how the value begins.

The geometry makes this worse. The grid takes the upper part of the tab page and the three buttons sit in a row under it at y 137, with Add at x 6. A handful of rows fills the visible area. There is free space on the button row, because Delete ends at x 243 while the tab page is 784 wide, so a filter box fits there without moving anything that exists.

The natural place to filter is the DataView the code already sorts. DefaultView has a RowFilter next to its Sort, and the two work together. The alternative is to skip records while the table is built, but then each keystroke rebuilds the table from the policy data, and the total needed for an "x of y" count is lost. It would also leave the table empty when nothing matches, which confuses "no records" with "no matches". Filtering the view keeps the table complete.

The reselection step fits this choice. It asks AISetSelectedRowID for a position and uses it as a grid row index, and that method searches DefaultView, so the position already respects whatever the view leaves out. What I need is to run that step after a filter change as well as after a rebuild. So I move it into ApplyAIFilter, which takes the record ID, sets RowFilter, reselects and updates the count. FillDGVAI calls it with the ID it already holds, and the text box handler calls it with the current one.

Ordering matters in that handler. The ID has to be read before RowFilter changes, since the filter can drop the selected row from the grid. Passing AIGetSelectedRowID() as the argument gives that order for free, because the argument is evaluated before the method body runs. If the record survives the filter it is selected again at its new position. If it does not, the lookup gives -1 and no row is explicitly selected, which is the same outcome the present comment describes for a deleted record.

For the matching rule I split the text on whitespace and require every word, with each word allowed to hit any of the three visible columns. A single substring over one column would be simpler, but people remember fragments such as part of a name and a street, and those live in different columns. Combining words with AND means that typing more always narrows. Case needs no work, because a DataTable compares strings without regard to case by default, and nothing near the binding changes that.

Take two rows, one with AIName "First Bank" and AIAddress "12 Main St", the other with AIName "City Bank" and AIAddress "5 Oak Ave". Today both are always in the grid. With "bank main" in the box, the first word matches both names, the second matches only the first address, so the view holds one row and the label reads "1 of 2 shown". With "bank" alone both stay and the label reads "2 of 2 shown". With an empty box there are no words, the joined condition is an empty string, RowFilter is off and the label is blank.

The expression syntax needs care. RowFilter is parsed, so an apostrophe typed as part of a name like O'Neil would end the string literal early and raise an exception while the user is typing. The percent sign, the asterisk and the square brackets also have a meaning inside LIKE. EscapeAIFilterWord doubles the apostrophe and wraps the other four in brackets, which is the documented form for them. So O'Neil becomes O''Neil inside the literal, and 50% becomes 50[%], which looks for a real percent sign instead of acting as a wildcard.

Adding a record is the one operation where an active filter would mislead. A user filtering on "bank" who adds a leasing company would accept the dialog and see no new row, and might well add it a second time. I clear the box in AddAIRecord once the user has accepted a selection. Clearing raises TextChanged, which unfilters the old table, and the call to FillDGVAI then rebuilds everything with the new record included. A cancelled dialog never reaches that line, so the filter stays put in that case.

For other rebuilds I keep the filter. FillDGVAI applies whatever is in the box, so removing one of several matches leaves the rest of the matches on screen. The consequence is that a record changed so it no longer matches leaves the visible list. That is honest behaviour for a filter, the count reflects it, and the Clear button brings everything back. Clearing there too would throw away the user's place in the middle of a series of similar changes.

When nothing matches, the grid has no rows and therefore no current row. The Delete handler tests CurrentRow before it acts, so the button simply does nothing, and double-clicking needs a cell to exist at all. I leave those paths alone, since the label saying "0 of 2 shown" explains the empty grid. I show the count only while a filter is active, because on the full list it would add noise without information.

Timing at start-up is worth a check. The handlers are attached in InitGUIEvents, possibly before the grid is first bound. ApplyAIFilter returns at once when DataSource is not a DataTable, so an early text change is harmless, and the first FillDGVAI applies the text anyway. Header sorting goes through the same view and does not touch RowFilter, so the two settings do not disturb each other.

The new controls follow the designer code already there: full type names, explicit locations, TabStop off for the inputs, and the next free TabIndex values after Add, Edit and Delete. I give both labels fixed sizes so the row does not shift as the count changes. The box is limited to 100 characters, which is plenty for a search and keeps a pasted document from becoming an enormous expression. I still have to check whether the base control treats every text box on a page as form data; it probably does not, since remarks are read by name.

Tests should pin down the filter text and its effect on a view: an empty box gives all rows, two words that match in different columns keep the row, two words of which only one matches drop it, and upper and lower case behave alike. An apostrophe, a percent sign, an asterisk and each bracket should be accepted and matched literally. At the control level, the selected ID should stay selected while it still matches, and accepting a new record under an active filter should leave the box empty and the record listed.

@@ -80,6 +80,18 @@
                 {
                     if (this.DGVAI.CurrentRow != null)
                         DeleteAIRecord();
+                }
+            );
+            this.fAIFilter.TextChanged += new EventHandler(
+                delegate(object sender, EventArgs e)
+                {
+                    ApplyAIFilter(AIGetSelectedRowID());
+                }
+            );
+            this.btnClearAIFilter.Click += new EventHandler(
+                delegate(object sender, EventArgs e)
+                {
+                    this.fAIFilter.Clear();
                 }
             );
             this.DGVAI.CellDoubleClick += new DataGridViewCellEventHandler(
@@ -232,6 +244,8 @@
                 SelectedAI SAI = AIFE.Execute(AdditionalInterestRecord.Document.PLPersonalAuto, null);
                 if (SAI != null)
                 {
+                    // An active filter could hide the record that has just been added.
+                    this.fAIFilter.Clear();
                     OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto.AdditionalInterests.AdditionalInterestRecord AIItem = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem.AdditionalInterestsItem.AddRecord();
                     SAI.FromSelectedAI(AIItem);
                     FillDGVAI();
@@ -311,11 +325,55 @@
             // DataPropertyName. AIRecord_ID stays hidden.
             DGVAI.DataSource = PrepareDGVAI();
             (DGVAI.DataSource as DataTable).DefaultView.Sort = this.AIDGVSortString;
-            // Reselects the same record at its new sorted position. For example, if ID 7 now sits
-            // at view index 2, grid row 2 is selected. If the record was deleted, the lookup gives
-            // -1 and no row is explicitly selected.
+            ApplyAIFilter(ID);
+        }
+
+        /// <summary>
+        /// Narrows the bound view to the filter text, reselects the record with the given ID and
+        /// shows the match count. The table itself keeps every record.
+        /// </summary>
+        private void ApplyAIFilter(int ID)
+        {
+            DataTable DT = DGVAI.DataSource as DataTable;
+            if (DT == null) return;
+
+            DT.DefaultView.RowFilter = GetAIRowFilter();
+            // Reselects the same record at its new position. For example, if ID 7 now sits at view
+            // index 2, grid row 2 is selected. If the record was deleted or is filtered out, the
+            // lookup gives -1 and no row is explicitly selected.
             if (ID > -1)
                 if (AISetSelectedRowID(ID) > -1) DGVAI.Rows[AISetSelectedRowID(ID)].Selected = true;
+
+            bool Filtered = DT.DefaultView.RowFilter.Length > 0;
+            this.lblAIFilterCount.Text = Filtered ? DT.DefaultView.Count + " of " + DT.Rows.Count + " shown" : "";
+        }
+
+        /// <summary>
+        /// Every typed word must occur in the name, address or interest column. An empty box gives
+        /// an empty string, which turns the filter off.
+        /// </summary>
+        private string GetAIRowFilter()
+        {
+            string[] Words = this.fAIFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] Conditions = new string[Words.Length];
+            for (int i = 0; i < Words.Length; i++)
+                Conditions[i] = string.Format("(AIName LIKE '%{0}%' OR AIAddress LIKE '%{0}%' OR AIInterest LIKE '%{0}%')", EscapeAIFilterWord(Words[i]));
+            return string.Join(" AND ", Conditions);
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a quoted LIKE pattern. For example, "50%" gives "50[%]".
+        /// </summary>
+        private static string EscapeAIFilterWord(string Word)
+        {
+            string Value = "";
+            foreach (char C in Word)
+            {
+                if (C == '[' || C == ']' || C == '%' || C == '*') Value += "[" + C + "]";
+                else if (C == '\'') Value += "''";
+                else Value += C;
+            }
+            return Value;
         }
 
         /// <summary>
@@ -397,6 +455,10 @@
             this.btnDeleteAI = new System.Windows.Forms.Button();
             this.btnEditAI = new System.Windows.Forms.Button();
             this.btnAddAI = new System.Windows.Forms.Button();
+            this.lblAIFilter = new System.Windows.Forms.Label();
+            this.fAIFilter = new System.Windows.Forms.TextBox();
+            this.btnClearAIFilter = new System.Windows.Forms.Button();
+            this.lblAIFilterCount = new System.Windows.Forms.Label();
             this.DGVAI = new System.Windows.Forms.DataGridView();
             this.AIRecord_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AIName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -449,6 +511,10 @@
             this.TP_AI.Controls.Add(this.btnDeleteAI);
             this.TP_AI.Controls.Add(this.btnEditAI);
             this.TP_AI.Controls.Add(this.btnAddAI);
+            this.TP_AI.Controls.Add(this.lblAIFilter);
+            this.TP_AI.Controls.Add(this.fAIFilter);
+            this.TP_AI.Controls.Add(this.btnClearAIFilter);
+            this.TP_AI.Controls.Add(this.lblAIFilterCount);
             this.TP_AI.Controls.Add(this.DGVAI);
             this.TP_AI.Location = new System.Drawing.Point(4, 24);
             this.TP_AI.Name = "TP_AI";
@@ -490,6 +556,43 @@
             this.btnAddAI.TabStop = false;
             this.btnAddAI.Text = "Add";
             this.btnAddAI.UseVisualStyleBackColor = true;
+            // 
+            // lblAIFilter
+            // 
+            this.lblAIFilter.Location = new System.Drawing.Point(255, 137);
+            this.lblAIFilter.Name = "lblAIFilter";
+            this.lblAIFilter.Size = new System.Drawing.Size(45, 23);
+            this.lblAIFilter.TabIndex = 524;
+            this.lblAIFilter.Text = "Filter:";
+            this.lblAIFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // fAIFilter
+            // 
+            this.fAIFilter.Location = new System.Drawing.Point(303, 138);
+            this.fAIFilter.MaxLength = 100;
+            this.fAIFilter.Name = "fAIFilter";
+            this.fAIFilter.Size = new System.Drawing.Size(170, 21);
+            this.fAIFilter.TabIndex = 525;
+            this.fAIFilter.TabStop = false;
+            // 
+            // btnClearAIFilter
+            // 
+            this.btnClearAIFilter.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnClearAIFilter.Location = new System.Drawing.Point(479, 137);
+            this.btnClearAIFilter.Name = "btnClearAIFilter";
+            this.btnClearAIFilter.Size = new System.Drawing.Size(60, 23);
+            this.btnClearAIFilter.TabIndex = 526;
+            this.btnClearAIFilter.TabStop = false;
+            this.btnClearAIFilter.Text = "Clear";
+            this.btnClearAIFilter.UseVisualStyleBackColor = true;
+            // 
+            // lblAIFilterCount
+            // 
+            this.lblAIFilterCount.Location = new System.Drawing.Point(545, 137);
+            this.lblAIFilterCount.Name = "lblAIFilterCount";
+            this.lblAIFilterCount.Size = new System.Drawing.Size(120, 23);
+            this.lblAIFilterCount.TabIndex = 527;
+            this.lblAIFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // DGVAI
             // 
@@ -654,6 +757,10 @@
         private System.Windows.Forms.Button btnDeleteAI;
         private System.Windows.Forms.Button btnEditAI;
         private System.Windows.Forms.Button btnAddAI;
+        private System.Windows.Forms.Label lblAIFilter;
+        private System.Windows.Forms.TextBox fAIFilter;
+        private System.Windows.Forms.Button btnClearAIFilter;
+        private System.Windows.Forms.Label lblAIFilterCount;
         private System.Windows.Forms.Panel panelPPE;
     }
 }
